Several members of MyAlliance spell out one outcome more than once. Join builds the same confirm popup and sends the same join request in three places, with only the wording differing. WarRankRate, ContributionDaily, IsManageEnable, IsMaster and GetMember step through guards that repeat a return value or a check already made elsewhere in the class. A change to the join request or to a rule therefore has to be made several times and can drift. State each outcome once. Results, popup texts, check order and public names must all stay as they are for callers.

Join is where the repetition costs most. Once the penalty and capacity checks are past, it has three endings: a pending application, an auto join alliance, and a plain request. Each one calls Global.popup.ShowOkCancel with a formatted string and a callback that runs Global.packetTransfer.JoinAlliance(gameObject, alliance.id). The callback is identical all three times. Only the localization key changes, between ALLIANCE_SYS_07, ALLIANCE_SYS_08 and ALLIANCE_SYS_09.

The comment above those checks already admits this, since it says every confirmed path sends the same packet and only the message differs. The structure does not express that, though. A reader has to compare three lambdas to believe the comment, and anyone who alters the request has to alter three of them. If one is missed, the mistake shows up only for players in that one situation, which is easy to overlook by hand.

I want the code to have the shape the comment describes: one ShowOkCancel call with one callback, and a separate choice of text. The choice goes into a private method, GetJoinConfirmMessage, which picks a format string in an if, else if, else chain and formats it with alliance.name at the end. Join then reads as a list of refusals followed by a single question, and the order of the three wordings sits in one short method.

I considered leaving Join intact and pulling out only the popup call, as a helper taking a key and the alliance. That removes the repeated lambda but keeps three calls and two early returns, so the reader still has to check that every branch ends the same way. It would also pass the localization key through a parameter, away from the Localization.Get call and the Korean text noted beside it. Choosing the text separately keeps each key next to its comment.

The precedence matters. Today a pending application wins over auto join, because allianceIdToJoin is tested first. Take allianceIdToJoin equal to 42 and an alliance with room whose autoJoin is true. The present lines show the ALLIANCE_SYS_07 text and return before autoJoin is looked at. Under the new lines GetJoinConfirmMessage takes its first branch, returns that same text with the name filled in, and the single ShowOkCancel call shows it. With allianceIdToJoin equal to 0, both versions give ALLIANCE_SYS_08.

I keep reading the pending id through Global.me.myAlliance and not through the instance's own field. In practice the two are probably the same object, since the player data holds one MyAlliance, but switching would be a separate decision with nothing to gain here. The callback still captures gameObject and alliance from Join's parameters, so alliance.id is read when the player confirms, exactly as now.

The capacity refusal stays in Join, because it uses ShowOk and sends nothing. It already ends in a return, so the else that followed it adds no meaning, and the confirmation can simply come after it. The comment on the check order needs rewording, because Join itself no longer walks through the pending and auto join cases. I describe the two refusals there and put the order of the wordings on the new method.

The two permission checks have a smaller form of the same problem. IsManageEnable returns false when Has is false, returns true for FirstGrade or Master, and then returns false again. IsMaster has the same opening guard before its single comparison. Both are plain conjunctions, so I write them as Has followed by the grade test. The short circuit keeps the evaluation order: the grade is looked at only when Has is true, as before.

For a concrete case, take Has true and myGrade equal to ALLIANCE_GRADE.Member. The present IsManageEnable passes the guard, fails the grade test and falls through to the last return false. The new expression evaluates true && (false || false), which is false. With myGrade equal to Master and Has false, the old guard returns false and the new one stops at Has. SceneAlliance relies on IsManageEnable, and it gets the same answers.

GetMember and ContributionDaily overlap directly. GetMember returns null when myInfo is null and otherwise delegates to myInfo.GetMemeber. ContributionDaily tests myInfo itself, returns 0, then calls myInfo.GetMemeber with Global.me.userId and tests the result for null. If it calls GetMember instead, a missing alliance and a missing member both arrive as a null user, and the check that already follows returns 0 for both. GetMember itself becomes one conditional expression.

That introduces one small difference in evaluation: Global.me.userId is now read even when myInfo is null. I accept it, because this object is normally reached through Global.me, so Global.me should be set by then. I do not turn the remaining null check on user into a conditional expression with a literal 0, since an ordinary if makes no demand on the exact type of the contribution field.

WarRankRate has two consecutive guards, one for a null myInfo and one for warJoinGuildCount equal to 0, and both return 0.0f. They merge into one condition joined with ||. The null test stays on the left, although neither operand depends on the other here. The zero count guard has to survive the merge, because the count is presumably what the rate is divided by.

I would not stretch this to every guard that looks alike. Where a lookup would fail today because there is no alliance, routing it through GetMember would quietly turn that failure into a fallback value, which is a change in behaviour and not a tidy up. The places I pick are the ones where the shorter form gives the same result for each combination of inputs. No public member changes its name or signature, so the packet code that calls GetMember with a target id is unaffected.

A test should pin Join first: for pending, auto join and plain cases, exactly one confirm popup appears with the right key, and confirming sends one JoinAlliance request carrying the alliance's id. The case that is both pending and auto join deserves its own check, since that is where a reordered chain would slip. Beyond that, a small table over Has and the grades covers both permission checks, and WarRankRate and ContributionDaily each need a null myInfo case that yields zero.

@@ -57,12 +57,7 @@
   {
     get
     {
-      if (myInfo == null)
-      {
-        return 0.0f;
-      }
-
-      if (warJoinGuildCount == 0)
+      if (myInfo == null || warJoinGuildCount == 0)
       {
         return 0.0f;
       }
@@ -129,12 +124,8 @@
   {
     get
     {
-      if (myInfo == null)
-      {
-        return 0;
-      }
-
-      UserData user = myInfo.GetMemeber(Global.me.userId);
+      // Null both without an alliance and when the player is not in the member list.
+      UserData user = GetMember(Global.me.userId);
       if (user == null)
       {
         return 0;
@@ -183,28 +174,13 @@
 
   public bool IsManageEnable()
   {
-    if (!Has)
-    {
-      return false;
-    }
-
     // Only FirstGrade and Master may manage, and only while Has is true.
-    if (myGrade == ALLIANCE_GRADE.FirstGrade || myGrade == ALLIANCE_GRADE.Master)
-    {
-      return true;
-    }
-
-    return false;
+    return Has && (myGrade == ALLIANCE_GRADE.FirstGrade || myGrade == ALLIANCE_GRADE.Master);
   }
 
   public UserData GetMember(long userId)
   {
-    if (myInfo != null)
-    {
-      return myInfo.GetMemeber(userId);
-    }
-
-    return null;
+    return (myInfo != null) ? myInfo.GetMemeber(userId) : null;
   }
 
   public bool IsMemeber(long userId)
@@ -214,12 +190,7 @@
 
   public bool IsMaster()
   {
-    if (!Has)
-    {
-      return false;
-    }
-
-    return (myGrade == ALLIANCE_GRADE.Master);
+    return Has && (myGrade == ALLIANCE_GRADE.Master);
   }
 
   public void Join(AllianceInfo alliance, GameObject gameObject)
@@ -229,9 +200,8 @@
       return;
     }
 
-    // Checks run in a fixed order: penalty, full capacity, pending application, auto join, then a
-    // plain request. Every confirmed path sends the same JoinAlliance packet; only the message
-    // differs.
+    // Checks run in a fixed order: penalty, then full capacity. Past both, the player is always
+    // asked to confirm and the same JoinAlliance packet is sent; only the message differs.
     if (ShowPenaltyPopup())
     {
       return;
@@ -242,21 +212,33 @@
       Global.popup.ShowOk(Localization.Get("ALLIANCE_E190005") /* 정원이 가득 찬 동맹 입니다 */);
       return;
     }
-    else if (Global.me.myAlliance.allianceIdToJoin != 0)
-    {
-      Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_07") /* {0} 이전 신청을 취소하고 가입을 신청하시겠습니까? */, alliance.name),
-                                () => Global.packetTransfer.JoinAlliance(gameObject, alliance.id));
-      return;
+
+    Global.popup.ShowOkCancel(GetJoinConfirmMessage(alliance),
+                              () => Global.packetTransfer.JoinAlliance(gameObject, alliance.id));
+  }
+
+  /// <summary>
+  /// Picks the question Join puts to the player: a pending application comes first, then auto
+  /// join, then a plain request.
+  /// </summary>
+  private string GetJoinConfirmMessage(AllianceInfo alliance)
+  {
+    string format;
+
+    if (Global.me.myAlliance.allianceIdToJoin != 0)
+    {
+      format = Localization.Get("ALLIANCE_SYS_07"); /* {0} 이전 신청을 취소하고 가입을 신청하시겠습니까? */
     }
     else if (alliance.autoJoin)
     {
-      Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_08") /* {0} 가입 신청 시 즉시 행정 동맹에 가입되는데 신청하시겠습니까? */, alliance.name),
-                                () => Global.packetTransfer.JoinAlliance(gameObject, alliance.id));
-      return;
-    }
-
-    Global.popup.ShowOkCancel(string.Format(Localization.Get("ALLIANCE_SYS_09") /* {0}에 가입을 신청하시겠습니까? */, alliance.name),
-                              () => Global.packetTransfer.JoinAlliance(gameObject, alliance.id));
+      format = Localization.Get("ALLIANCE_SYS_08"); /* {0} 가입 신청 시 즉시 행정 동맹에 가입되는데 신청하시겠습니까? */
+    }
+    else
+    {
+      format = Localization.Get("ALLIANCE_SYS_09"); /* {0}에 가입을 신청하시겠습니까? */
+    }
+
+    return string.Format(format, alliance.name);
   }
 
   public bool ShowPenaltyPopup()
